The file helpers deal unevenly with files that another process holds open for a moment. Moving a file or writing text to one makes a single attempt and gives up at once, even if the lock would be gone a moment later. Deleting a file does the opposite and waits without any limit, so a lock that never goes away hangs the caller. Callers should be able to say how long each of these three operations may wait for a lock. Calls that say nothing about waiting must behave as they do today.

Three helpers here meet the same obstacle, a file that someone else holds open, and each has its answer fixed in the code. SafeMoveFile calls File.Move once, and any exception lands in the catch that logs a warning. WriteToFile constructs its StreamWriter once. SafeDeleteFile calls WaitForAccessToExistingFile with -1, which its own comment describes as waiting without a time limit. So a caller gets either no patience or endless patience, and cannot choose anything in between.

Both extremes hurt. A virus scanner or a backup run typically holds a file for a fraction of a second, and a move that fails in that moment would have worked on the next try. In the other direction, a process that never closes its handle keeps SafeDeleteFile from ever returning, and a caller on a user interface thread would simply freeze. What is missing is a time limit that the caller sets per call.

The natural form is an optional last parameter on all three methods, named maxMilliSeconds and with the meaning the delete comment already gives to -1: a negative value waits without limit. The defaults have to differ, because today's behaviour differs. Move and write get 0, which means one attempt, and delete gets -1. Since the parameter comes last and is optional, existing source calls such as SafeMoveFile(source, folder, true) keep compiling and keep their meaning.

For the move I first consider calling WaitForAccessToExistingFile before File.Move, as the delete does. I decide against it. A probe followed by the real operation leaves a gap in which the lock can come back. According to the header, that wait also rests on CanReadFile, which probably opens the file more strictly than a move needs, so a read-only file that moves fine today could fail just because a limit was given. Repeating the operation itself avoids both problems.

That leads to a small private helper, RetryWhileLocked, which takes a name for ThreadTools.Sleep, the limit and an action. It runs the action and returns as soon as it succeeds. If an IOException arrives, it asks IsFileLocked whether this is a lock. For a sharing violation, 0x80070020, the low 16 bits give 32, as the comment there already explains. Anything that is not a lock is rethrown straight away, so a missing path or a full disk does not use up the caller's time.

Take a source that stays locked and a limit of 250. Under the present lines there is one File.Move, one exception and one warning, with no waiting at all. Under the new lines the counter stands at 0, 100 and 200 when the first three attempts fail, and each of those is followed by a 100 ms sleep. The fourth attempt fails with the counter at 300, which is not below 250, so the exception goes on to the same catch and the same warning. If the lock ends after about 150 ms, the third attempt moves the file and the destination path comes back.

With the default of 0 the first failure already satisfies counter >= maxMilliSeconds, because 0 is not less than 0. The exception is rethrown with no sleep, which is exactly the present outcome for move and write. The limit counts only sleeps, not the time the operations take themselves, and it is rounded up to the next full step of 100. For a patience setting that precision is enough, and it keeps the loop simple.

Overwriting needs some thought, because it consists of two operations that can each hit a lock: deleting the existing destination and moving the source. With a separate retry for each, a limit of 500 could turn into 1000. I therefore put both into one action with one budget. The delete is guarded by overwrite and File.Exists, so when the destination is already gone after a first round, the next round goes straight to the move. Without overwrite the action never deletes anything, even if a destination turns up late.

One existing property of overwriting stays: the destination goes before the move, so if the source remains locked until the limit, the old destination is already lost. The present lines do the same with their single attempt. A waiting call does make the interval longer in which neither version is at the destination. Moving through a temporary name would be a different design, and I leave that alone. The check that source and destination are the same file still comes before any deletion.

For writing, the important point is what gets repeated. If the whole write were retried, an append that failed halfway could put the text into the file twice. Only the StreamWriter constructor goes into the action, and the writer it yields is then used and disposed by the same using block as before. Once the file is open, the text is written exactly once, and a failure during the write is not retried.

Deleting needs the least. The limit is passed on to WaitForAccessToExistingFile instead of the fixed -1, and File.Delete still follows in any case. If the wait gives up, that one delete attempt either succeeds, because the holder permits deletion, or throws into the existing catch, which logs an error. The method stays void, since changing its return type could break a caller that passes it as a delegate. A caller with a limit can check File.Exists afterwards.

Tests should hold a file open with FileShare.None and pin down a few cases. With no limit given, move and write fail at once. With a limit longer than the lock, both succeed, and an append leaves the text in the file once. With a limit shorter than the lock, SafeMoveFile returns the source path, and SafeDeleteFile comes back with the file still there. An overwriting move whose destination is locked only briefly should end with the new content in place. The header comment also needs a sentence on the second way of handling locks, because it currently describes only the polling one.

@@ -3,8 +3,9 @@
  * build collision-free file names, and probe, move, delete and write files while tolerating locks.
  * Many methods catch exceptions, log them and hand back a fallback value such as false, -1 or the
  * unchanged source path. Lock detection runs from IsFileLocked into CanReadFile, which
- * WaitForAccessToExistingFile polls, and SafeDeleteFile builds on that wait. The class keeps no
- * mutable state; only the static logger is shared.
+ * WaitForAccessToExistingFile polls, and SafeDeleteFile builds on that wait. SafeMoveFile and
+ * WriteToFile instead repeat the locked operation itself through RetryWhileLocked. The class keeps
+ * no mutable state; only the static logger is shared.
  */
 #region Using Directives
 
@@ -132,6 +133,32 @@
                 }
                 Logger.Info("Created unique file : '" + newFilename + "'");
                 return newFilename;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and repeats it every 100 ms while it fails with a sharing or lock
+        /// violation. Any other exception, and the last violation once the time is used up, goes to
+        /// the caller. The action must be safe to repeat from its start.
+        /// </summary>
+        /// <param name="caller">name passed to ThreadTools.Sleep</param>
+        /// <param name="maxMilliSeconds">0 makes a single attempt, a negative value never gives up</param>
+        /// <param name="action">operation to run</param>
+        private static void RetryWhileLocked(string caller, int maxMilliSeconds, Action action) {
+            var counter = 0;
+            while (true) {
+                try {
+                    action();
+                    return;
+                } catch (IOException ex) {
+                    // Example: with 250, the counter is 0, 100, 200 and 300 at the first four
+                    // failures, and the fourth one is rethrown.
+                    if (!IsFileLocked(ex) || (maxMilliSeconds >= 0 && counter >= maxMilliSeconds)) {
+                        throw;
+                    }
+                }
+                ThreadTools.Sleep(caller, 100);
+                counter = counter + 100;
             }
         }
 
@@ -192,8 +219,11 @@
         /// <summary>
         /// Returns the new path on success and the unchanged source path on every failure, so
         /// callers can compare the result with their input to learn whether the file moved.
-        /// </summary>
-        public static string SafeMoveFile(string sourceFileName, string destFolder, bool overwrite = false) {
+        /// While the source or an overwritten destination is locked, the move is tried again for up
+        /// to maxMilliSeconds. The default 0 makes a single attempt, a negative value waits without
+        /// limit.
+        /// </summary>
+        public static string SafeMoveFile(string sourceFileName, string destFolder, bool overwrite = false, int maxMilliSeconds = 0) {
             using (LogManager.GetTracer(Logger)) {
                 if (!File.Exists(sourceFileName)) {
                     Logger.WarnFormat("Datei {0} existiert nicht und kann darum nicht nach {1} verschoben werden", sourceFileName, destFolder);
@@ -217,15 +247,20 @@
                             if (string.Equals(Path.GetFullPath(destFilename), Path.GetFullPath(sourceFileName), StringComparison.OrdinalIgnoreCase)) {
                                 return destFilename;
                             }
-                            // An existing destination must be removed first because File.Move does
-                            // not overwrite.
-                            File.Delete(destFilename);
                         } else {
                             Logger.WarnFormat("Datei {0} konnte nicht nach {1} verschoben werden, weil die Zieldatei existiert und overwrite nicht angegeben wurde", sourceFileName, destFolder);
                             return sourceFileName;
                         }
                     }
-                    File.Move(sourceFileName, destFilename);
+                    // Delete and move share one time limit. An existing destination must be removed
+                    // first because File.Move does not overwrite. A repeated attempt skips the
+                    // delete when the destination is already gone.
+                    RetryWhileLocked("SafeMoveFile", maxMilliSeconds, () => {
+                        if (overwrite && File.Exists(destFilename)) {
+                            File.Delete(destFilename);
+                        }
+                        File.Move(sourceFileName, destFilename);
+                    });
                     return destFilename;
                 } catch (Exception ex) {
                     Logger.WarnFormat("Quelldatei {0} konnte nicht nach {1} verschoben werden, Grund: {2}", sourceFileName, destFolder, ex.Message);
@@ -234,15 +269,20 @@
             }
         }
 
-        public static void SafeDeleteFile(string filename) {
+        /// <summary>
+        /// Waits up to maxMilliSeconds for a locked file before deleting it. The default -1, like
+        /// any negative value, waits without a time limit until the file is no longer locked.
+        /// </summary>
+        public static void SafeDeleteFile(string filename, int maxMilliSeconds = -1) {
             using (LogManager.GetTracer(Logger)) {
                 if (!File.Exists(filename)) {
                     return;
                 }
                 try {
-                    // Passing -1 waits without a time limit until the file is no longer locked.
-                    // Any failure from the wait or the delete is logged and not rethrown.
-                    WaitForAccessToExistingFile(filename, -1);
+                    // The delete is tried even when the wait gave up, so a file that is still
+                    // locked ends up in the catch below. Any failure from the wait or the delete is
+                    // logged and not rethrown.
+                    WaitForAccessToExistingFile(filename, maxMilliSeconds);
                     File.Delete(filename);
                 } catch (Exception ex) {
                     Logger.ErrorFormat("Fehler beim Zugriff auf die Datei {0}: Fehlermeldung:{1}", filename, ex.Message);
@@ -253,11 +293,16 @@
         /// <summary>
         /// WriteLine appends a line break after the text. Append false replaces existing content.
         /// Returns true only when the write completed without an exception.
-        /// </summary>
-        public static bool WriteToFile(string filename, string text, bool append = false, bool log = true) {
-            using (LogManager.GetTracer(Logger))
-                try {
-                    using (var sw = new StreamWriter(filename, append)) {
+        /// While the file is locked, opening it is tried again for up to maxMilliSeconds. The
+        /// default 0 makes a single attempt, a negative value waits without limit.
+        /// </summary>
+        public static bool WriteToFile(string filename, string text, bool append = false, bool log = true, int maxMilliSeconds = 0) {
+            using (LogManager.GetTracer(Logger))
+                try {
+                    // Only opening the file is repeated, so a retry never writes the text twice.
+                    StreamWriter sw = null;
+                    RetryWhileLocked("WriteToFile", maxMilliSeconds, () => sw = new StreamWriter(filename, append));
+                    using (sw) {
                         sw.WriteLine(text);
                         return true;
                     }
